Page metadata from the two places a page can define it does not combine. When a page has explicit `Metadata`, the "metadata" section inside the page data is ignored entirely. Any key defined only there, such as a description or keywords, silently drops out of the SEO metadata the build uses. Explicit metadata should act as an override layered on top of the data's metadata section, with explicit values winning on conflicts. When only one source exists, or neither, the result should stay as it is today. A metadata section held as a general dictionary type should also be recognised.

Today `GetMetadata` treats its sources as a strict priority chain, not as layers. The first check is `Metadata.Any()`. If the explicit dictionary has even a single entry, it is returned as is. Only when it is empty does the method look at `Data["metadata"]`. That value is accepted either as a `Dictionary<string, object>` or as a `JsonElement` whose kind is `Object`, which is converted property by property. If neither applies, the whole `Data` dictionary comes back.

The weakness is that "some explicit metadata" hides all of the data's metadata. Take a page whose `Metadata` is { title: "About" } and whose `Data` holds metadata { title: "Old", description: "Company info" }. The current code returns { title: "About" }, so the description is lost. The build passes the result of `page.GetMetadata()` straight into `PageSeoMetadata`, so a page that overrides only its title loses every other SEO field it declared. That is almost certainly not what an author who sets one override expects.

The behaviour I want is a merge. I start from the data's metadata section and overlay the explicit entries key by key, so explicit values win on conflicts and the other keys survive. With the example above, the new result is { title: "About", description: "Company info" }.

To keep the method readable, I move the job of interpreting `Data["metadata"]` into a private helper that returns a dictionary, or null when the section is missing or is not an object. `GetMetadata` then only decides how to combine the two sources. I considered folding the merge into the existing nested `if` chain, but every branch there returns early. A merge would have to be repeated in both the dictionary branch and the `JsonElement` branch, and that duplication is exactly what the helper avoids. The helper keeps the existing `Dictionary<string, object>` check and returns that instance unchanged. It keeps the `JsonElement` conversion with the same shallow copy of `prop.Value`. It also accepts any other `IDictionary<string, object>` by copying it, since page data assembled by a loader other than the JSON one may well hold such a type.

The single-source cases must behave exactly as before, because callers and probably saved templates depend on them. If there is no usable metadata section, the method returns `Metadata` when it has entries and `Data` otherwise. That matches the old first and last branches, and it returns the very same instances. If a section exists but `Metadata` is empty, the section's dictionary is returned, as before. That covers a page whose `Data` has a `JsonElement` metadata object { "title": "Home" } and no explicit metadata: both old and new code give a fresh dictionary mapping "title" to the `JsonElement` for "Home". One subtle case is a metadata section that is present but empty. Previously, with `Metadata` empty, it came back as an empty dictionary rather than falling through to `Data`. I preserve that by testing the section for null, not for emptiness. A `JsonElement` that is not an object, such as a JSON null, is still treated as absent, and the result falls through to `Data` as before.

Only when a metadata section exists and `Metadata` has entries do I build a new dictionary. I seed it from the section and then assign each explicit entry over it. Insertion order in practice puts the section's keys first, and explicit-only keys are appended after them. Because the merged result is a new dictionary, mutating it does not touch either `Metadata` or `Data`. That is safer than the old behaviour, where callers sometimes received the live `Metadata` dictionary, though the single-source paths still hand out the same instances they always did. The copy uses the default key comparer, as all dictionaries here already do.

The doc comments have to follow the behaviour. The summary on `Metadata` currently says only that it holds page-specific metadata from page.json. It should say that its values take precedence over the data's metadata section and that missing keys are filled from that section. The summary on `GetMetadata` says it returns "either defined metadata or all data", which becomes false. It should describe the layering and the final fallback to `Data`.

Nothing else in the class needs to move. The callers that build `TemplatePage` instances set `Name`, `Data` and the other properties as before. The build code reads `page.Data`, `page.PageComponents` and `page.TemplateContent` independently of this method. Its call to `GetMetadata` keeps the same signature and return type, and it now simply receives the fuller merged set.

Tests should pin down several cases:
- both sources present with one overlapping key and one key unique to each side, checking that the explicit value wins and all three keys appear;
- only explicit metadata, returning the same `Metadata` instance;
- only a `JsonElement` object section, returning its properties;
- an `IDictionary<string, object>` section that is not a `Dictionary`, now recognised;
- an empty section with empty `Metadata`, returning an empty dictionary rather than `Data`;
- no section and no explicit metadata, returning `Data` itself;
- a `JsonElement` null section with explicit entries, returning `Metadata` unchanged.

@@ -16,7 +16,8 @@
         public Dictionary<string, object> Data { get; set; } = new();
 
         /// <summary>
-        /// Page-specific metadata from page.json
+        /// Page-specific metadata from page.json. Values here take precedence over the
+        /// "metadata" section of <see cref="Data"/>; keys missing here are filled from that section.
         /// </summary>
         public Dictionary<string, object> Metadata { get; set; } = new();
 
@@ -45,36 +46,65 @@
         }
 
         /// <summary>
-        /// Gets the effective metadata for this page (either defined metadata or all data)
+        /// Gets the effective metadata for this page. Explicit <see cref="Metadata"/> is layered over
+        /// the "metadata" section of <see cref="Data"/>, explicit values winning on conflicts.
+        /// When neither source holds metadata, the entire <see cref="Data"/> object is returned.
         /// </summary>
         public Dictionary<string, object> GetMetadata()
         {
-            // Return explicitly defined metadata if available
-            if (Metadata.Any())
+            var dataMetadata = ReadDataMetadata();
+
+            // No metadata section in Data: explicit metadata, or the entire Data object as last fallback
+            if (dataMetadata == null)
             {
-                return Metadata;
+                return Metadata.Any() ? Metadata : Data;
             }
 
-            // Fall back to metadata from Data.metadata
-            if (Data.TryGetValue("metadata", out var metaObj))
+            // Only the Data.metadata section is present
+            if (!Metadata.Any())
             {
-                if (metaObj is Dictionary<string, object> metaDict)
-                {
-                    return metaDict;
-                }
-                if (metaObj is System.Text.Json.JsonElement jsonElement && jsonElement.ValueKind == System.Text.Json.JsonValueKind.Object)
-                {
-                    var dict = new Dictionary<string, object>();
-                    foreach (var prop in jsonElement.EnumerateObject())
-                    {
-                        dict[prop.Name] = prop.Value;
-                    }
-                    return dict;
-                }
+                return dataMetadata;
             }
 
-            // Last fallback: return entire Data object
-            return Data;
+            // Both present: layer explicit metadata over Data.metadata
+            var merged = new Dictionary<string, object>(dataMetadata);
+            foreach (var entry in Metadata)
+            {
+                merged[entry.Key] = entry.Value;
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Reads the "metadata" section of <see cref="Data"/> as a dictionary,
+        /// or returns null when it is missing or not an object
+        /// </summary>
+        private Dictionary<string, object>? ReadDataMetadata()
+        {
+            if (!Data.TryGetValue("metadata", out var metaObj))
+            {
+                return null;
+            }
+
+            if (metaObj is Dictionary<string, object> metaDict)
+            {
+                return metaDict;
+            }
+            if (metaObj is IDictionary<string, object> otherDict)
+            {
+                return new Dictionary<string, object>(otherDict);
+            }
+            if (metaObj is System.Text.Json.JsonElement jsonElement && jsonElement.ValueKind == System.Text.Json.JsonValueKind.Object)
+            {
+                var dict = new Dictionary<string, object>();
+                foreach (var prop in jsonElement.EnumerateObject())
+                {
+                    dict[prop.Name] = prop.Value;
+                }
+                return dict;
+            }
+
+            return null;
         }
     }
 }
